Account commands sent by the host can fail without the user finding out. If saving the analytics opt-out throws, the exception escapes the command handler, the new choice stays in memory only, and sending the same choice again does nothing, so it is never saved. A sign-out or sign-in that times out is silently treated as a cancellation, and an error while cancelling a sign-in bypasses the error callback. All of these failures should reach the caller's error callback, and a failed save should leave the previous choice in place so it can be retried. Genuine cancellation must stay silent.

The opening comment promises that sign-in and sign-out failures go to the caller's onError callback and that cancellation is a normal outcome. That leaves two commands with no promise at all, the sign-in cancel and the analytics opt-out, and it hides a hole in the two it does cover. I want one rule for the whole handler: if a command is recognized and the work behind it fails, onError hears about it.

The analytics setting is the worst case, because it goes wrong twice. Today the code assigns settings.AnalyticsOptOut first and then calls settings.Save() with nothing around it. If Save throws, the exception travels straight up through TryHandle, the AccountChanged message is never sent, and the property already holds the new value. The check just above compares the property with the requested value and returns when they match, so the next identical request stops there.

Take AnalyticsOptOut at false, data "true", and a Save that throws an IOException. Under the present lines the property becomes true, the IOException leaves the handler, and no message goes out. When the user sends "true" again, the comparison finds true equal to true and returns quietly, so the command looks successful while the stored value is probably still false. After a restart the user is probably opted back in to analytics. With the new lines the property returns to false, onError receives the IOException, and a second "true" reaches Save again.

To get there I remember the previous value, assign the new one, and guard only the Save call. Saving before assigning is no option, since Save takes no argument and evidently writes whatever the settings object holds. Dropping the equality check would also make a retry work, but then every repeated command would save and send AccountChanged for nothing, and memory would still disagree with storage after a failure. Putting the old value back fixes the cause and leaves that shortcut alone.

The message stays outside the guarded part on purpose. By the time messenger.Send runs, the setting is stored, so an exception from a recipient must not undo it or be presented as a failed save. When the save does fail I send no AccountChanged, because after the rollback nothing has changed. If the page shows a toggle that has already flipped, it probably needs to react to the error itself; that belongs to the caller and not to this handler.

Sign-out has a quieter problem. Its first catch takes every OperationCanceledException and discards it. A timeout in HttpClient surfaces as a TaskCanceledException, which derives from that type, so a sign-out that dies on a slow network ends in the same silence as one the caller stopped. The user may believe the account is signed out when it is not. The only cancellation this handler gives sign-out is the token it is passed, so I count the exception as cancellation only when cancellationToken.IsCancellationRequested is true. Anything else falls through to the general catch that follows.

As an example, suppose SignOutAsync throws a TaskCanceledException wrapping a TimeoutException while the token has not been cancelled. The present lines swallow it and onError is never called. With the filter the first catch declines it and onError receives that same exception. If the token was cancelled, the filter accepts it and nothing is reported, exactly as now.

Sign-in cannot use the same test. The host can also stop it with account_sign_in_cancel, which goes through accountService.CancelSignIn(), and that probably cancels something inside the service and not the token passed here. Filtering on the token alone would turn a deliberate cancel into an error message. So for sign-in I keep treating cancellation as normal, except when the token was not cancelled and the inner exception is a TimeoutException, which is how HttpClient marks its own timeout on current .NET. A service that enforces a time limit with its own token source would still look like a cancel, and I accept that over nagging users who backed out.

The cancel command itself calls CancelSignIn directly in the switch, so anything it throws goes out through TryHandle. Cancelling a token source can throw, for instance when a registered callback fails, so this is not purely theoretical. A small private method that catches and hands the exception to onError matches how the asynchronous commands behave, and it keeps the switch to one call per case.

For callers the signature of TryHandle does not move. Both view models that use it branch on the returned bool, and the settings one already passes an OnError method. The visible differences are that a failing save or cancel now yields true plus a callback where an exception used to escape, and that timeouts are now reported. It still has to be checked that those callbacks do not themselves drop OperationCanceledException, since a timeout arrives as one. The comments that describe failure handling need to say all this too.

Tests should pin the failed save first: the property is back at its old value, onError is called once, no AccountChanged is sent, TryHandle returns true, and a repeat with a working Save stores the value and sends the message. For sign-out, a cancelled token stays silent and an uncancelled one reports. For sign-in, a plain OperationCanceledException stays silent while one wrapping a TimeoutException is reported. Finally, a throwing CancelSignIn should return true and reach onError.

@@ -1,8 +1,10 @@
 /*
  * Maps host command strings onto account actions and an analytics setting, and reports whether it
- * recognized the command. Sign-in and sign-out start as background tasks. Their failures go to the
- * caller's onError callback, and cancellation counts as a normal outcome. The analytics opt-out is
- * saved through ISettings and announced with an AccountChanged message.
+ * recognized the command. Sign-in and sign-out start as background tasks. A failure to sign in,
+ * cancel a sign-in, sign out or save the setting goes to the caller's onError callback. Cancellation
+ * counts as a normal outcome, but a timeout does not, even though it can arrive as an
+ * OperationCanceledException. The analytics opt-out is saved through ISettings and announced with an
+ * AccountChanged message. If the save fails, the old value is put back and no message is sent.
  */
 using System;
 using System.Threading;
@@ -40,7 +42,7 @@
                 return true;
 
             case "account_sign_in_cancel":
-                accountService.CancelSignIn();
+                CancelSignIn(accountService, onError);
                 return true;
 
             case "account_sign_out":
@@ -48,8 +50,9 @@
                 return true;
 
             case "set_analytics_opt_out":
-                // Returns true even when data is not a valid boolean and nothing changes.
-                SetAnalyticsOptOut(data, settings, messenger);
+                // Returns true even when data is not a valid boolean and nothing changes, and when
+                // the save fails and the failure goes to onError.
+                SetAnalyticsOptOut(data, settings, messenger, onError);
                 return true;
 
             default:
@@ -63,9 +66,12 @@
         {
             await accountService.SignInAsync(cancellationToken);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException e)
+            when (cancellationToken.IsCancellationRequested || e.InnerException is not TimeoutException)
         {
-            // sign-in was cancelled
+            // sign-in was cancelled, through the token or by account_sign_in_cancel. The latter may
+            // not show on the token, so only a recognizable timeout, which HttpClient reports as a
+            // cancellation with a TimeoutException inside, is left to the handler below.
         }
         catch (Exception e)
         {
@@ -79,9 +85,10 @@
         {
             await accountService.SignOutAsync(cancellationToken);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // sign-out was cancelled
+            // sign-out was cancelled. The token is the only way to ask for that here, so without it
+            // the exception is a failure, such as a timeout, and the user may still be signed in.
         }
         catch (Exception e)
         {
@@ -89,7 +96,23 @@
         }
     }
 
-    private static void SetAnalyticsOptOut(string data, ISettings settings, IMessenger messenger)
+    private static void CancelSignIn(IAccountService accountService, Action<Exception> onError)
+    {
+        try
+        {
+            accountService.CancelSignIn();
+        }
+        catch (Exception e)
+        {
+            onError(e);
+        }
+    }
+
+    private static void SetAnalyticsOptOut(
+        string data,
+        ISettings settings,
+        IMessenger messenger,
+        Action<Exception> onError)
     {
         // bool.TryParse accepts "true" or "false" in any case with surrounding whitespace.
         // Anything else, including null, leaves the setting untouched.
@@ -100,8 +123,21 @@
         if (settings.AnalyticsOptOut == isOptedOut)
             return;
 
+        var previousValue = settings.AnalyticsOptOut;
         settings.AnalyticsOptOut = isOptedOut;
-        settings.Save();
+
+        try
+        {
+            settings.Save();
+        }
+        catch (Exception e)
+        {
+            // Without this the unsaved value would pass for the current one, and the check above
+            // would turn every retry into a no-op.
+            settings.AnalyticsOptOut = previousValue;
+            onError(e);
+            return;
+        }
 
         messenger.Send(new AccountChanged());
     }
